The daily gift panel only redraws correctly in one direction. For an account at the highest yellow VIP level, the next-level section changes its text but still shows a level icon and gift list, left over from the previous draw or the panel's initial state. If the level later drops, the "highest level" text stays above a real preview. The year VIP button likewise keeps its year look after the account stops being a year VIP.

Every refresh should show exactly what matches the account now, with no next-level icon or gifts at the highest level. Otherwise players see gifts that do not exist.

The summary on UpdateInfo promises that calling it again after a level change redraws all three sections. I take that as the contract and check whether the body honours it. It does for the current level's gifts and for the lock on the extra gift, but not for the next-level preview or the year VIP button.

The preview is the clearest case. When vipLevel is below QQZoneProxy.maxYellowVipLevel, the present code activates the icon, sets its sprite and fills the list. Otherwise it does one thing only: it writes the be_max_yellow_vip_level text into _txtNextLevelContent. The icon is never deactivated and the list is never emptied or hidden, so the message appears next to whatever those two widgets held before.

There are two ways to end up there. A panel whose very first draw is at the highest level keeps the icon and list as the panel was laid out. A panel drawn one level lower and then drawn again keeps the icon and gifts of the level just reached, offered as though they were still ahead. The mediator holds the panel in a field and calls UpdateInfo on it, so a second draw on one instance is plausible, though how often it happens depends on the pool.

The reverse direction fails too. The branch for lower levels never writes _txtNextLevelContent, so once the highest-level message is in the label, nothing takes it out. An account whose level falls gets a correct icon and correct gifts under a sentence saying there is nothing further to reach.

The year VIP button has the same shape of fault. The year branch calls UIUtil.SetButtonSpriteName with HZ_anniu04, and the other branch restores the lock and the text but leaves the button alone, as the comment there admits. After a year VIP has been drawn once, a later draw for an ordinary account shows the lock, the "to be" text and the year button together.

To put numbers on it, suppose maxYellowVipLevel is 8. Drawing at level 7 gives the sprite HZ_lv8 and the gifts from GetDailyGift(8). Drawing again at level 8 under the present lines leaves HZ_lv8 and those gifts on screen and changes only the text. Under the new lines, hasNextLevel is false, so the icon and the list are both deactivated and only the message remains. Going back to level 7, the present lines show HZ_lv8 with the highest-level message, while the new ones put the initial text back as well.

The cause is that the method mixes three sections, and each branch writes only the properties it happens to care about. I could patch the missing assignments in place, but the year VIP logic already sits at the top, far from the extra gift it belongs to, and that distance makes such gaps easy to miss. I prefer to give each section its own private method that decides its full state from the level and the year flag. UpdateInfo then reads the account once and calls the three in turn.

For the highest level I hide the list by deactivating its game object instead of calling Reset with zero items. The present code only calls Reset with a first argument of 1 and the gift count, and I have no evidence of how Phalanx treats a count of zero. SetActive is already how the icon and the lock are handled here, so it is the safer choice. It relies on the gift items living under the list's own node, which is probably so but worth confirming in the prefab. The list must be active again before it is refilled, so I set visibility first and call Reset afterwards.

Restoring the preview text needs a source for it. No text key for the ordinary case appears in this code, and inventing one would depend on a localisation entry that may not exist. The label already carries its text when references are collected, so I keep that string at that point and write it back whenever there is a next level. If something else fills that label after initialisation, the kept string would be stale; I think that unlikely, but it should be checked.

The button's original sprite name has to be remembered in the same way. I read it from the first UISprite found on the button or beneath it, including inactive children so that it does not matter whether the panel is active at that moment. That is probably the sprite SetButtonSpriteName changes, and it should be confirmed against the prefab. Taking it during initialisation matters, because after a year VIP draw the sprite already holds HZ_anniu04.

I do not want to touch the button for accounts that have never been drawn as year VIPs, since today it is left completely alone for them and the helper may set more than the normal state. A flag records whether the year look is applied, and the sprite is only set when that differs from the account's state. The first ordinary draw therefore makes no call, the first year draw applies HZ_anniu04, and a later ordinary draw puts the remembered name back.

The two gift loops are nearly identical, so one helper can draw both. They differ today in their bound: one counts the array and the other counts the items. I keep the array length for both, because it needs only that Reset leaves at least that many items, whereas counting items would run past the array if there were more. The locked argument carries the remaining difference: vipLevel <= 0 for the current level and always false for the preview. At level 0 the current gifts are still drawn locked, while the preview asks for level 1 and draws them unlocked.

The extra gift keeps its content. It still shows the first entry from GetYearVipExtGift with the name, an "x" and the count, and it now uses the level UpdateInfo has already read rather than fetching it from the account again. The text keys for year and ordinary accounts are the same, and so are the sprite names, the gift lookups and the signature of UpdateInfo, so the mediator's call needs no adjustment.

A test should draw one panel instance several times rather than build a fresh one per case, since the faults live in the transitions. The sequence worth pinning is below the highest level, at it, then below again, checking that the icon and list go inactive and come back and that the label returns to its first text. A second sequence, ordinary, year, ordinary, should check the lock, the text and the button sprite at each step. A first draw directly at the highest level should also show neither icon nor gifts.

@@ -1,7 +1,8 @@
 /*
  * Fills the daily gift panel from the account's yellow VIP state. It shows the current level's
  * daily gifts, a preview of the next level's gifts, and the year VIP extra gift, which stays
- * locked for accounts that are not year VIPs. The gift lists come from QQZoneProxy lookups. The
+ * locked for accounts that are not year VIPs. At the highest level the preview's icon and gifts
+ * are hidden and only its text is shown. The gift lists come from QQZoneProxy lookups. The
  * get button sends protocol 38002, and the proxy's reply hides this panel. Buttons are hooked in
  * _Init and unhooked in _Dispose.
  */
@@ -29,6 +30,12 @@
 	private Phalanx _phxNextLevelGiftList;
 	private UILabel _txtNextLevelContent;
 
+	// Initial look of the widgets that UpdateInfo overwrites, kept so that it can be restored.
+	private string _nextLevelDefaultText;
+	private string _becomeYearSpriteName;
+	// True while the year VIP sprite is on the year button.
+	private bool _isYearSpriteShown = false;
+
 	/// <summary>
 	/// Retrieved from the facade on every access rather than cached, so the proxy must be
 	/// registered whenever UpdateInfo runs.
@@ -61,6 +68,8 @@
 		_imgExtLock = UIUtil.GetChildByName<UISprite>(extGift.gameObject, "imgExtLock");
 		_txtExtName = UIUtil.GetChildByName<UILabel>(extGift.gameObject, "txtExtName");
 		_btnBecomeYearNoble = UIUtil.GetChildByName<UIButton>(extGift.gameObject, "btnYearNoble");
+		// Read before any draw can replace it; inactive children are searched as well.
+		_becomeYearSpriteName = _btnBecomeYearNoble.GetComponentsInChildren<UISprite>(true)[0].spriteName;
 		_txtExtContent = UIUtil.GetChildByName<UILabel>(extGift.gameObject, "txtContent");
 		// The extra gift's icon is an ItemDisplay added directly onto the extGift group node.
 		_extItem = extGift.gameObject.AddComponent<ItemDisplay>();
@@ -70,6 +79,7 @@
 		_imgNextNobleLevel = UIUtil.GetChildByName<UISprite>(nextLevelGift.gameObject, "imgNobleLevel");
 		_phxNextLevelGiftList = UIUtil.GetChildByName<Phalanx>(nextLevelGift.gameObject, "phxNextLevelGiftList");
 		_txtNextLevelContent = UIUtil.GetChildByName<UILabel>(nextLevelGift.gameObject, "txtContent");
+		_nextLevelDefaultText = _txtNextLevelContent.text;
 
 		_btnGetGift = UIUtil.GetChildByName<UIButton>(gameObject, "btnGetGift");
 		_btnMoreNobleRights = UIUtil.GetChildByName<UIButton>(gameObject, "btnMoreNobleRights");
@@ -87,76 +97,92 @@
 
 	/// <summary>
 	/// Reads the account's yellow VIP info fresh on every call, so calling it again after a level
-	/// change redraws all three sections.
+	/// change redraws all three sections. Each section sets its whole state, so nothing from an
+	/// earlier draw is left behind.
 	/// </summary>
 	public void UpdateInfo()
 	{
-		//********************************************
-		//每日礼包
-		//********************************************
 		//黄钻
 		int vipLevel = AccountManager.instance.qzoneUserInfo.yellow_vip_level;
 		//年费黄钻
 		bool isYearVip = (AccountManager.instance.qzoneUserInfo.is_yellow_year_vip == 1);
-		// A year VIP gets the lock hidden, a different button sprite and its own text key; other
-		// accounts get the lock shown and the other key. The button sprite is left unchanged for
-		// accounts that are not year VIPs.
-		if (isYearVip == true)
-		{
-			_imgExtLock.gameObject.SetActive(false);
-			UIUtil.SetButtonSpriteName(_btnBecomeYearNoble, "HZ_anniu04");
-			_txtExtContent.text = OTManager.Get("be_year_yellow_vip_gift");
-		}
-		else
-		{
-			_imgExtLock.gameObject.SetActive(true);
-			_txtExtContent.text = OTManager.Get("to_be_year_yellow_vip_gift");
-		}
+
+		_UpdateDailyGift(vipLevel);
+		_UpdateNextLevelGift(vipLevel);
+		_UpdateExtGift(vipLevel, isYearVip);
+	}
+
+	//********************************************
+	//每日礼包
+	//********************************************
+	private void _UpdateDailyGift(int vipLevel)
+	{
 		//等级图标
 		_imgNobleLevel.spriteName = "HZ_lv" + vipLevel;
 		//当前等级黄钻奖励
 		GoodsSpec[] gArray = _proxy.GetDailyGift(vipLevel);
 		
-		// Every current-level gift is drawn locked when the level is 0 or below. The loop relies
-		// on Reset leaving at least gArray.Length items.
-		_phxGiftList.Reset(1, gArray.Length, gArray.Length);
-		for (int i = 0; i < gArray.Length; i++)
-		{
-			Pool.GetComponent<GiftItem>(_phxGiftList.items[i]).UpdateInfo(gArray[i], vipLevel <= 0);
-		}
-
-		//下一等级黄钻奖励
-		if (vipLevel < QQZoneProxy.maxYellowVipLevel)
-		{
-			_imgNextNobleLevel.gameObject.SetActive(true);
-			// Example: at level 3 the preview shows sprite HZ_lv4 and the gifts from
-			// GetDailyGift(4).
-			_imgNextNobleLevel.spriteName = "HZ_lv" + (vipLevel + 1);
-			gArray = _proxy.GetDailyGift(vipLevel + 1);
-			_phxNextLevelGiftList.Reset(1, gArray.Length, gArray.Length);
-			// This loop counts the items rather than the array, so Reset must create exactly
-			// gArray.Length items for the two to stay in step.
-			for (int i = 0; i < _phxNextLevelGiftList.items.Count; i++)
-			{
-				Pool.GetComponent<GiftItem>(_phxNextLevelGiftList.items[i]).UpdateInfo(gArray[i], false);
-			}
-		}
-		else
+		// Every current-level gift is drawn locked when the level is 0 or below.
+		_DrawGiftList(_phxGiftList, gArray, vipLevel <= 0);
+	}
+
+	//********************************************
+	//下一等级黄钻奖励
+	//********************************************
+	private void _UpdateNextLevelGift(int vipLevel)
+	{
+		bool hasNextLevel = vipLevel < QQZoneProxy.maxYellowVipLevel;
+		// The list has to be active again before it is refilled below.
+		_imgNextNobleLevel.gameObject.SetActive(hasNextLevel);
+		_phxNextLevelGiftList.gameObject.SetActive(hasNextLevel);
+
+		if (hasNextLevel == false)
 		{
 			//已达到最大等级，没有下一级了
 			_txtNextLevelContent.text = OTManager.Get("be_max_yellow_vip_level");
-		}
-		
-
-		//********************************************
-		//年费黄钻额外礼包
-		//********************************************
-		GoodsSpec[] gArray2 = _proxy.GetYearVipExtGift(AccountManager.instance.qzoneUserInfo.yellow_vip_level);
+			return;
+		}
+
+		_txtNextLevelContent.text = _nextLevelDefaultText;
+		// Example: at level 3 the preview shows sprite HZ_lv4 and the gifts from
+		// GetDailyGift(4).
+		_imgNextNobleLevel.spriteName = "HZ_lv" + (vipLevel + 1);
+		_DrawGiftList(_phxNextLevelGiftList, _proxy.GetDailyGift(vipLevel + 1), false);
+	}
+
+	//********************************************
+	//年费黄钻额外礼包
+	//********************************************
+	private void _UpdateExtGift(int vipLevel, bool isYearVip)
+	{
+		_imgExtLock.gameObject.SetActive(isYearVip == false);
+		_txtExtContent.text = OTManager.Get(isYearVip ? "be_year_yellow_vip_gift" : "to_be_year_yellow_vip_gift");
+		// The button is only touched when its look has to change, so it keeps its initial state
+		// until the account is first drawn as a year VIP.
+		if (isYearVip != _isYearSpriteShown)
+		{
+			UIUtil.SetButtonSpriteName(_btnBecomeYearNoble, isYearVip ? "HZ_anniu04" : _becomeYearSpriteName);
+			_isYearSpriteShown = isYearVip;
+		}
+
+		GoodsSpec[] gArray = _proxy.GetYearVipExtGift(vipLevel);
 		// Only the first entry of the year VIP extra list is shown, with its name and count. The
 		// list is fetched by the same level as the daily gifts.
-		GoodsEntity extGiftEntity = ItemManager.instance.GetGoodsEntity(gArray2[0].goodsId);
+		GoodsEntity extGiftEntity = ItemManager.instance.GetGoodsEntity(gArray[0].goodsId);
 		_extItem.UpdateContent(extGiftEntity);
-		_txtExtName.text = extGiftEntity.goods_name + "x" + gArray2[0].num;
+		_txtExtName.text = extGiftEntity.goods_name + "x" + gArray[0].num;
+	}
+
+	/// <summary>
+	/// Fills one gift list. The loop relies on Reset leaving at least gifts.Length items.
+	/// </summary>
+	private void _DrawGiftList(Phalanx giftList, GoodsSpec[] gifts, bool isLocked)
+	{
+		giftList.Reset(1, gifts.Length, gifts.Length);
+		for (int i = 0; i < gifts.Length; i++)
+		{
+			Pool.GetComponent<GiftItem>(giftList.items[i]).UpdateInfo(gifts[i], isLocked);
+		}
 	}
 
 	private void _OnClickBtnClose(GameObject go)
